When AsideColumns is wide enough to show its two columns side by side, any child after the second disappears, yet the same child shows up once the layout stacks. Extra children should stay visible at every width, so that widening the window never hides content.

In the side-by-side branch, the measure pass gives every child from the third on a `default` size and reports the taller of the two columns as the panel height. The arrange pass then places those children in a `default` rectangle. A visible third child therefore has no room and does not count towards the height. The header comment admits this and says the same children do join the stack otherwise, so whether content appears depends on which layout mode Split picks. That is a poor rule for a layout panel.

I want the extra children to continue below the columns, starting under the taller one. Forcing the stack whenever a third child exists would also keep it visible, but it would throw away the two columns on wide windows, which is the point of the panel. I reuse `RowSpacing` for the gap and cap the width at `MainMax`, left-aligned, so an extra child should look much as it does in the stack. The cap is taken against the offered width as well, because the panel may be narrower than `MainMax`.

Take columns 500 and 300 high and a visible third child that needs 100. At present the panel reports 500 and the child gets an empty rectangle. With the change it reports 500 plus `RowSpacing` plus 100, and the child sits at y equal to 500 plus `RowSpacing`. With only two children the loop has nothing to do, and both the height and the column rectangles stay as they are.

A hidden extra child must add neither height nor spacing, and both passes have to apply that rule alike or the reported height drifts from the placement. A test should pin down the case above, the same case with the third child hidden, and two extras in a row. The supplies view creates this panel with `AsideFirstWhenStacked` set; whether it passes more than two children still has to be checked, since any such child would now appear there on wide windows.

@@ -2,7 +2,8 @@
  * Lays out the first two children as a main column and an aside, side by side when the width
  * allows and stacked vertically otherwise. Measure and arrange both call Split with the offered
  * width, so the two passes choose the same mode; when Split returns null, both walk the order from
- * Stacked. Children past the second get zero size side by side but join the stack otherwise.
+ * Stacked. Children past the second go below the columns when those are side by side and join the
+ * stack otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,15 +80,20 @@
         if (Split(availableSize.Width) is { } split)
         {
             // Height is unbounded so each column reports its natural height; the panel's height is
-            // the taller of the two.
+            // the taller of the two plus any further visible children below them.
             Main!.Measure(new Size(split.Main, double.PositiveInfinity));
             Aside!.Measure(new Size(split.Aside, double.PositiveInfinity));
+            var bottom = Math.Max(Main.DesiredSize.Height, Aside.DesiredSize.Height);
             foreach (var control in Children.Skip(2))
             {
-                control.Measure(default);
-            }
-
-            return new Size(availableSize.Width, Math.Max(Main.DesiredSize.Height, Aside.DesiredSize.Height));
+                control.Measure(new Size(Math.Min(availableSize.Width, MainMax), double.PositiveInfinity));
+                if (control.IsVisible)
+                {
+                    bottom += RowSpacing + control.DesiredSize.Height;
+                }
+            }
+
+            return new Size(availableSize.Width, bottom);
         }
 
         // Слишком узко: стек, без промежутка посередине.
@@ -120,9 +126,18 @@
         {
             Main!.Arrange(new Rect(0, 0, split.Main, Main.DesiredSize.Height));
             Aside!.Arrange(new Rect(split.Main + Gap, 0, split.Aside, Aside.DesiredSize.Height));
+            var bottom = Math.Max(Main.DesiredSize.Height, Aside.DesiredSize.Height);
             foreach (var control in Children.Skip(2))
             {
-                control.Arrange(default);
+                if (!control.IsVisible)
+                {
+                    control.Arrange(default);
+                    continue;
+                }
+
+                bottom += RowSpacing;
+                control.Arrange(new Rect(0, bottom, Math.Min(finalSize.Width, MainMax), control.DesiredSize.Height));
+                bottom += control.DesiredSize.Height;
             }
 
             return finalSize;
